CombineEntitiesTool repeats the same point-collecting pipeline in both the polyline and spline combiners, and two loops in the arc combiner use a flag plus a double break or a second flag just to stop early. This makes the arc logic harder to read and makes it easy to change one copy of the point gathering without the other. I want these parts simplified and the duplication removed. Every combination must give exactly the same result as today: same points, same order, same shared-circle decision and same start angle.

Both CombineIntoPolyline and CombineIntoSpline build their point lists with the same four-step chain: Select(GetPoints), drop nulls, SelectMany, ToList. The only difference is the source. The polyline path uses the input list as given, and the spline path uses the Perimeter of the grouped collection. GetPoints already hides the per-type rules, but the filtering and flattening around it are written out twice. If someone changes how unsupported entities are handled, they have to remember both copies.

I want one private helper that takes an IEnumerable<ContinuousEntity> and returns a List<Point2d>. The parameter is an enumerable rather than an IList so that the perimeter can be passed directly. IEnumerable<T> is covariant, so even if Perimeter exposes a more derived element type it still binds, just as Select(GetPoints) binds today. The helper returns a List because both callers then check Count and reassign the result of RemoveOverlappingPoints, and the spline caller also indexes the first element and calls Last. I leave the points.Count < 2 check in each caller. It is one line, and folding it into the helper would hide one of the combiner's null exits.

In CombineArcs, the pairwise shared-circle test keeps a mutable allSharedCenters flag, breaks out of the inner loop, and then checks the flag again to break out of the outer loop. A local function that returns false on the first mismatching pair and true otherwise expresses the same thing without the flag juggling. The file already uses a local function, AddPointToPointFreq, so this matches its style. I keep the condition exactly as it is, including Math.Abs(...) > 0.011 inside a negated disjunction. I do not rewrite it as a positive "<= 0.011" test, because that would change the outcome for a NaN radius difference. The pairs are still visited in the same i<j order, and the first mismatch still ends the check. I considered a nested Enumerable.Range/Any expression, but it reads worse than the plain loops with an early return.

The start-angle search has the same shape: a found flag, an inner break, and an outer break. What it computes is "for the free points in order, the first arc whose Start lies within 0.011 of that point". That maps directly to projecting each start point onto arcs.FirstOrDefault(...) and taking the first non-null result. LINQ evaluates this lazily, so it stops at the same arc as the loops. StartAngle is then read through a null-conditional with a 0d fallback, which keeps the "stays 0 if none does" behaviour that the comment above describes. ArcEntity is an entity class, so null is a valid "not found" marker.

Here are two examples. Take three arcs on one circle, sweeping 0 to π/3, π/3 to 2π/3 and 2π/3 to π, all in the same direction with equal radii. Today the nested loops finish with allSharedCenters still true, and the new local function returns true. pointFreq has four keys, two of them counted once. Whichever free point comes first in the dictionary's enumeration, the first matching arc gives startAngle: 0 from the first arc if the point at angle 0 comes first, and the same under the LINQ form. Now take a case where no free point matches any arc's Start, such as two arcs that meet at their starts. The old loops leave startAngle at 0d, and the new expression finds no arc and falls back to 0d.

Nothing else in the arc path changes. totalSweepAngle, the pointFreq clustering, the spline fallback, the circle test and the final Arc2d construction stay as they are. The comment on the pairwise check says that the first mismatch "stops both loops". That is no longer literally how the code works, so I reword it to say that the first mismatching pair ends the check.

Callers are unaffected. Combine keeps its signature, and IsSupportedEntityType is untouched. Conversion, auto-replace and the editor features all call Combine with a list and a tolerance and get back the same entity or null.

A test should cover a line-plus-poly polyline whose points come out in list order, a closed bezier-and-poly spline, three chained coaxial arcs merging into one arc with the expected start angle and summed sweep, two arcs with different radii falling back to a spline, and two disjoint coaxial arcs returning null.

@@ -59,15 +59,24 @@
             }
         }
 
-        private static Entity CombineIntoPolyline(IList<ContinuousEntity> entities)
-        {
-            // Points are concatenated in list order with no reordering or reversal, so the
-            // polyline follows the order of the input list.
-            var points = entities
+        /// <summary>
+        /// Concatenates the points of the entities in the given order, skipping entities that
+        /// GetPoints cannot handle.
+        /// </summary>
+        private static List<Point2d> CollectPoints(IEnumerable<ContinuousEntity> entities)
+        {
+            return entities
                 .Select(GetPoints)
                 .Where(c => c != null)
                 .SelectMany(c => c)
                 .ToList();
+        }
+
+        private static Entity CombineIntoPolyline(IList<ContinuousEntity> entities)
+        {
+            // Points are concatenated in list order with no reordering or reversal, so the
+            // polyline follows the order of the input list.
+            var points = CollectPoints(entities);
             if (points.Count < 2)
                 return null;
 
@@ -89,11 +98,7 @@
             // counterclockwise perimeter within Entity.JoinTolerance, so points are gathered in
             // connected order.
             var cycle = new EntityCollection(entities).GetGroupedEntities(PerimeterOptions.OnlyContinuous, DirectionConstraint.CounterClockwise, CycleGroups.Continuous, Entity.JoinTolerance, null).Perimeter;
-            var points = cycle
-                .Select(GetPoints)
-                .Where(c => c != null)
-                .SelectMany(c => c)
-                .ToList();
+            var points = CollectPoints(cycle);
             if (points.Count < 2)
                 return null;
 
@@ -174,22 +179,21 @@
                 return null;
 
             // Pairwise check: centers within 0.011, same direction and radii within 0.011; the
-            // first mismatch stops both loops.
-            var allSharedCenters = true;
-            for (var i = 0; i < arcs.Count - 1; i++)
-            {
-                for (var j = i + 1; j < arcs.Count; j++)
+            // first mismatching pair ends the check.
+            bool AllShareOneCircle()
+            {
+                for (var i = 0; i < arcs.Count - 1; i++)
                 {
-                    var center = arcs[i].Center;
-                    if (!center.IsWithinCircle(arcs[j].Center, 0.011) || arcs[i].Direction != arcs[j].Direction || Math.Abs(arcs[i].Radius - arcs[j].Radius) > 0.011)
+                    for (var j = i + 1; j < arcs.Count; j++)
                     {
-                        allSharedCenters = false;
-                        break;
+                        if (!arcs[i].Center.IsWithinCircle(arcs[j].Center, 0.011) || arcs[i].Direction != arcs[j].Direction || Math.Abs(arcs[i].Radius - arcs[j].Radius) > 0.011)
+                            return false;
                     }
                 }
-                if (!allSharedCenters)
-                    break;
-            }
+                return true;
+            }
+
+            var allSharedCenters = AllShareOneCircle();
 
             var totalSweepAngle = 0d;
             // Endpoints within 0.011 of an existing key count toward that key, so the first point
@@ -241,22 +245,10 @@
             // Points counted once are the chain's free ends; the start angle comes from the first
             // arc whose Start matches one and stays 0 if none does.
             var startPoints = pointFreq.Where(pair => pair.Value == 1).Select(pair => pair.Key).ToList();
-            var startAngle = 0d;
-            foreach (var point in startPoints)
-            {
-                var found = false;
-                foreach (var arc in arcs)
-                {
-                    if (arc.Start.IsWithinCircle(point, 0.011))
-                    {
-                        startAngle = arc.StartAngle;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
+            var startArc = startPoints
+                .Select(point => arcs.FirstOrDefault(arc => arc.Start.IsWithinCircle(point, 0.011)))
+                .FirstOrDefault(arc => arc != null);
+            var startAngle = startArc?.StartAngle ?? 0d;
 
             // The merged arc starts at that angle and sweeps the summed angle of all the arcs.
             var arcGeometry = new Arc2d(firstArc.Center, firstArc.Radius, startAngle, totalSweepAngle, false);
